The curve print settings panel treats Cycle projects one way when it opens and another way when the user restores defaults. Restore leaves the unload-summary option visible for Cycle. It can also check a layout other than the locked fourth one, and Submit then saves that layout. Submit also saves the hidden summary options of a Cycle project over the stored values. Opening the panel for a non-Cycle project after a Cycle one leaves controls hidden or disabled. Opening and restoring should fill and lock the controls identically, and every project should get its own correct visibility.

Today two separate blocks fill the panel. SetInit reads App.PrintPageInfo.CurvePartModel, fills the curve checkboxes, sets the ratio buttons, and then branches on the Cycle horizontal specification. Restore builds a new CurvePartModel and repeats most of that logic, but in a different order and with different content. The two copies have drifted apart, and the differences show up in what the user sees and in what Submit saves.

The first drift is in visibility. SetInit's Cycle branch collapses ckPrintSummary, ckPrintUnloadSummary and ckPerClassSettlement. Restore's Cycle block collapses only ckPrintSummary and ckPerClassSettlement. In a Cycle project, ckPrintUnloadSummary therefore stays however it was before Restore ran, and Restore then assigns it a value from the defaults.

The second drift is the layout. Restore's Cycle block checks rbLayout4 and disables it. The four layout assignments that follow run unconditionally, driven by defaultModel.PrintCurveLayout. The comment there already says the default index decides the checked button "in every case". Take a Cycle project and a default model whose PrintCurveLayout is 0. After Restore, rbLayout1 is checked but disabled, rbLayout4 is unchecked, and the user cannot change either one. Submit evaluates rbLayout1 first and saves 0. The project is supposed to be locked to the fourth layout, yet the stored layout becomes 0.

The third problem is in SetInit itself. Its non-Cycle branch sets the check states of the summary boxes and layout buttons. It never touches their Visibility or IsEnabled. If the same control instance is first initialised for a Cycle project and later for a non-Cycle one, the summary boxes stay collapsed, rbLayout2 and rbLayout3 stay collapsed, and rbLayout1 and rbLayout4 stay disabled. Only the check states change underneath.

The fourth problem is in Submit. Outside the HorizontalStaticLoad/Down case, it copies ckPrintSummary, ckPrintUnloadSummary and ckPerClassSettlement into the stored model unconditionally. For Cycle, SetInit never fills those boxes, so they hold whatever the markup or an earlier Restore left in them. Submitting a Cycle project can then overwrite the stored summary choices with values the user never saw and could not change.

I want a single path that turns a model into control state. SetInit stores the project and hands it App.PrintPageInfo.CurvePartModel. Restore hands it a new CurvePartModel. Neither method keeps its own copy of the filling logic. This removes the drift at its source. I could have patched Restore's Cycle block to collapse the missing box and moved its layout lines into an else branch. That would leave two copies that can drift again, and it would not fix SetInit's one-way visibility.

The shared loader runs in a fixed order. It fills the curve checkboxes, sets the ratio buttons, sets the three summary boxes from the model, applies the specification rules, and finally sets the layout buttons. The curve loop moves into a helper of its own, unchanged: same index pairing with GraphItems and PrintCurveItems, same "{0}曲线" label, same DiplayState check, same collapse of surplus boxes. The ratio mapping keeps its 0/1 rule, and a value outside that range still leaves both buttons unchecked.

For the layout, the loader picks an index and then runs the same four comparisons the code has today. A Cycle project uses 3. Any other project uses model.PrintCurveLayout. I prefer this to checking only rbLayout4 in the Cycle case, as the old SetInit did. Assigning all four states explicitly does not depend on the buttons sharing a group to clear each other. It also keeps the rule from the old comment that an index outside 0–3 leaves all four unchecked for non-Cycle projects.

The specification rules go into their own helper, and every control gets its state in both directions. It computes a single Visibility: Collapsed for Cycle, Visible otherwise. That value goes to the three summary boxes and to rbLayout2 and rbLayout3. rbLayout1 and rbLayout4 get IsEnabled = !isCycle. This matches what the Cycle branch did before and adds the missing reverse, so switching to a non-Cycle project shows and enables everything again. One assumption needs checking: that the markup has these controls visible and enabled to begin with. The old non-Cycle path never changed them, so that is probably the case. If any of them is intentionally collapsed in the markup, this helper would start showing it.

I also give the Cycle test a name, a read-only property that compares m_proInfo.m_horizontalSpecification with HorizontalSpecification.Cycle. The loader, the rules helper and Submit all ask the same question, and one property keeps the three answers identical. Like the existing code, it assumes SetInit has run. That contract is already stated in the header comment.

Submit keeps its outer HorizontalStaticLoad/Down condition and still saves the ratio first. Inside the condition, the three summary writes now happen only for non-Cycle projects, so the hidden boxes of a Cycle project no longer overwrite the stored choices. The curve item loop is untouched and still writes every child, collapsed ones included. The layout expression becomes "3 for Cycle, otherwise first checked of 1, 2, 3, else 3". With the loader fixed, the Cycle buttons already yield 3, so the explicit branch only makes the saved value independent of button state. The non-Cycle evaluation order and its fallback to 3 stay exactly as they are. The header comment gains a sentence saying that Submit leaves a Cycle project's summary choices unchanged, and the Restore comment about the default layout deciding "in every case", which would now be false, goes away with the old Restore body.

Now a non-Cycle example. Suppose the stored model has layout 2, ratio 1, and summary flags true, false, true. Before and after the change, SetInit checks rbLayout3, rbRatio2, ckPrintSummary and ckPerClassSettlement, and Submit writes the same values back. For non-Cycle projects, the only new effects are the explicit Visible and enabled states. The summary boxes are now filled before the rules are applied rather than inside a branch, which does not change their values.

Now a Cycle example. Suppose the stored model has summary flags false, false, false, and a new CurvePartModel defaults to layout 0. Today, Restore followed by Submit leaves rbLayout1 checked and saves layout 0. It also saves whatever the hidden boxes hold, for instance true for PrintSimpleSummaryTable if the default has it set. After the change, Restore checks rbLayout4, collapses all three summary boxes, and Submit saves layout 3 while leaving the three stored summary flags false.

Tests should cover several cases. SetInit followed by Restore on a Cycle project must leave ckPrintUnloadSummary collapsed and rbLayout4 checked and disabled. Submit on a Cycle project must keep the stored summary flags and store layout 3. A Cycle SetInit followed by a non-Cycle SetInit must leave every summary box and layout button visible and enabled. For HorizontalStaticLoad with the Down method, Submit must still change only PrintLengthWidthRatio. Finally, an out-of-range layout index on a non-Cycle project must still leave all four layout buttons unchecked.

@@ -4,8 +4,10 @@
  * must run first: it stores the project info that Submit and Restore read, and fills the controls
  * from the stored model. Submit writes the controls back to that model. Restore fills the controls
  * from a newly constructed CurvePartModel and leaves the stored model unchanged until the next
- * Submit. A project with the Cycle horizontal specification hides the summary options and locks
- * the layout to its fourth option.
+ * Submit. SetInit and Restore fill the controls through the same path, so a model is shown the
+ * same way by both. A project with the Cycle horizontal specification hides the summary options
+ * and locks the layout to its fourth option; Submit then keeps its stored summary choices and
+ * saves the layout as 3.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,16 @@
         /// and saved; null until SetInit runs.
         /// </summary>
         private CProjectInfo m_proInfo { get; set; }
+
+        /// <summary>
+        /// True when the project uses the Cycle horizontal specification, which hides the summary
+        /// options and locks the layout to its fourth option. Valid only after SetInit.
+        /// </summary>
+        private bool IsCycleSpecification
+        {
+            get { return m_proInfo.m_horizontalSpecification == HorizontalSpecification.Cycle; }
+        }
+
         public CurvePartWindow()
         {
             InitializeComponent();
@@ -31,56 +43,8 @@
         public void SetInit(CProjectInfo proInfo)
         {
             this.m_proInfo = proInfo; 
-            CurvePartModel model = App.PrintPageInfo.CurvePartModel;
-            // Checkboxes in CurveList pair with GraphItems and PrintCurveItems by index. With 5
-            // boxes and 3 graphs, boxes 0–2 are shown and boxes 3–4 are collapsed. PrintCurveItems
-            // must have an entry for every shown index.
-            for (int i = 0; i < CurveList.Children.Count; ++i)
-            {
-                CheckBox checkBox = (CheckBox)CurveList.Children[i];
-                if(i < m_proInfo.m_data.GraphItems.Count)
-                {
-                    checkBox.Content = string.Format("{0}曲线", m_proInfo.m_data.GraphItems[i].GraphName);
-                    checkBox.IsChecked = model.PrintCurveItems[i];
-                    // A graph whose DiplayState is 0 keeps its stored check but cannot be toggled.
-                    checkBox.IsEnabled = (m_proInfo.m_data.GraphItems[i].DiplayState != 0);
-                    checkBox.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    checkBox.Visibility = Visibility.Collapsed;
-                }
-            }
-            // The ratio is stored as 0 or 1; any other value leaves both buttons unchecked.
-            rbRatio1.IsChecked = (model.PrintLengthWidthRatio == 0 ? true : false);
-            rbRatio2.IsChecked = (model.PrintLengthWidthRatio == 1 ? true : false);
-
-            // For Cycle, the layout is forced to the fourth option with both the first and fourth
-            // buttons disabled and the middle two collapsed, so the user cannot change it.
-            if(m_proInfo.m_horizontalSpecification == HorizontalSpecification.Cycle)
-            {
-                this.ckPrintSummary.Visibility = Visibility.Collapsed;
-                this.ckPrintUnloadSummary.Visibility = Visibility.Collapsed;
-                this.ckPerClassSettlement.Visibility = Visibility.Collapsed;
-                rbLayout1.IsEnabled = false;
-                this.rbLayout2.Visibility = Visibility.Collapsed;
-                this.rbLayout3.Visibility = Visibility.Collapsed;
-                this.rbLayout4.IsChecked = true;
-                this.rbLayout4.IsEnabled = false;
-            }
-            else
-            {
-                this.ckPrintSummary.IsChecked = model.PrintSimpleSummaryTable;
-                this.ckPrintUnloadSummary.IsChecked = model.PrintUnloadSummaryTable;
-                this.ckPerClassSettlement.IsChecked = model.PrintPerClassSettlement;
-                // Layout index 0–3 maps to rbLayout1–rbLayout4; any other value leaves all four
-                // unchecked.
-                rbLayout1.IsChecked = (model.PrintCurveLayout == 0 ? true : false);
-                rbLayout2.IsChecked = (model.PrintCurveLayout == 1 ? true : false);
-                rbLayout3.IsChecked = (model.PrintCurveLayout == 2 ? true : false);
-                rbLayout4.IsChecked = (model.PrintCurveLayout == 3 ? true : false);
-            }
-
+            // Fills the controls from the stored model through the same path Restore uses.
+            LoadFromModel(App.PrintPageInfo.CurvePartModel);
         }
 
         public bool Submit()
@@ -93,9 +57,13 @@
                 // The tables, curve choices and layout are saved only when the test is not a
                 // horizontal static load with the Down method. For that combination the stored
                 // values are kept.
-                App.PrintPageInfo.CurvePartModel.PrintSimpleSummaryTable = ckPrintSummary.IsChecked.Value;
-                App.PrintPageInfo.CurvePartModel.PrintUnloadSummaryTable = ckPrintUnloadSummary.IsChecked.Value;
-                App.PrintPageInfo.CurvePartModel.PrintPerClassSettlement = ckPerClassSettlement.IsChecked.Value;
+                if (!IsCycleSpecification)
+                {
+                    // Cycle hides the summary options, so their stored values are kept.
+                    App.PrintPageInfo.CurvePartModel.PrintSimpleSummaryTable = ckPrintSummary.IsChecked.Value;
+                    App.PrintPageInfo.CurvePartModel.PrintUnloadSummaryTable = ckPrintUnloadSummary.IsChecked.Value;
+                    App.PrintPageInfo.CurvePartModel.PrintPerClassSettlement = ckPerClassSettlement.IsChecked.Value;
+                }
                 // Writes every child, including collapsed ones, so PrintCurveItems needs an entry
                 // for each checkbox in CurveList.
                 for (int i = 0; i < CurveList.Children.Count; ++i)
@@ -103,9 +71,10 @@
                     CheckBox checkBox = (CheckBox)CurveList.Children[i];
                     App.PrintPageInfo.CurvePartModel.PrintCurveItems[i] = checkBox.IsChecked.Value;
                 }
-                // The first checked button wins in the order 1, 2, 3; if none of those is checked,
-                // the layout is saved as 3.
-                App.PrintPageInfo.CurvePartModel.PrintCurveLayout = rbLayout1.IsChecked.Value ? 0 : (rbLayout2.IsChecked.Value ? 1 : (rbLayout3.IsChecked.Value ? 2 : 3));
+                // For Cycle the layout is always saved as 3, matching the locked fourth button.
+                // Otherwise the first checked button wins in the order 1, 2, 3; if none of those
+                // is checked, the layout is saved as 3.
+                App.PrintPageInfo.CurvePartModel.PrintCurveLayout = IsCycleSpecification ? 3 : (rbLayout1.IsChecked.Value ? 0 : (rbLayout2.IsChecked.Value ? 1 : (rbLayout3.IsChecked.Value ? 2 : 3)));
             }
 
             return true;
@@ -114,26 +83,49 @@
         public void Restore()
         {
             // Defaults come from a new CurvePartModel; App.PrintPageInfo is not touched here.
-            CurvePartModel defaultModel = new CurvePartModel();
+            LoadFromModel(new CurvePartModel());
+        }
 
-            if(m_proInfo.m_horizontalSpecification == HorizontalSpecification.Cycle)
-            {
-                this.ckPrintSummary.Visibility = Visibility.Collapsed;
-                this.ckPerClassSettlement.Visibility = Visibility.Collapsed;
-                rbLayout1.IsEnabled = false;
-                this.rbLayout2.Visibility = Visibility.Collapsed;
-                this.rbLayout3.Visibility = Visibility.Collapsed;
-                this.rbLayout4.IsChecked = true;
-                this.rbLayout4.IsEnabled = false;
-            }
+        /// <summary>
+        /// Fills every control from the given model and applies the Cycle rules. SetInit passes
+        /// the stored model and Restore a new one, so both show a model the same way.
+        /// </summary>
+        private void LoadFromModel(CurvePartModel model)
+        {
+            LoadCurveItems(model);
+            // The ratio is stored as 0 or 1; any other value leaves both buttons unchecked.
+            rbRatio1.IsChecked = (model.PrintLengthWidthRatio == 0 ? true : false);
+            rbRatio2.IsChecked = (model.PrintLengthWidthRatio == 1 ? true : false);
+            // The summary boxes are filled even for Cycle, where they stay hidden and Submit does
+            // not save them.
+            this.ckPrintSummary.IsChecked = model.PrintSimpleSummaryTable;
+            this.ckPrintUnloadSummary.IsChecked = model.PrintUnloadSummaryTable;
+            this.ckPerClassSettlement.IsChecked = model.PrintPerClassSettlement;
+            ApplySpecificationRules();
+            // Cycle always shows the fourth layout. Otherwise index 0–3 maps to rbLayout1–rbLayout4
+            // and any other value leaves all four unchecked.
+            int layout = IsCycleSpecification ? 3 : model.PrintCurveLayout;
+            rbLayout1.IsChecked = (layout == 0 ? true : false);
+            rbLayout2.IsChecked = (layout == 1 ? true : false);
+            rbLayout3.IsChecked = (layout == 2 ? true : false);
+            rbLayout4.IsChecked = (layout == 3 ? true : false);
+        }
 
+        /// <summary>
+        /// Checkboxes in CurveList pair with GraphItems and PrintCurveItems by index. With 5
+        /// boxes and 3 graphs, boxes 0–2 are shown and boxes 3–4 are collapsed. PrintCurveItems
+        /// must have an entry for every shown index.
+        /// </summary>
+        private void LoadCurveItems(CurvePartModel model)
+        {
             for (int i = 0; i < CurveList.Children.Count; ++i)
             {
                 CheckBox checkBox = (CheckBox)CurveList.Children[i];
                 if (i < m_proInfo.m_data.GraphItems.Count)
                 {
                     checkBox.Content = string.Format("{0}曲线", m_proInfo.m_data.GraphItems[i].GraphName);
-                    checkBox.IsChecked = defaultModel.PrintCurveItems[i];
+                    checkBox.IsChecked = model.PrintCurveItems[i];
+                    // A graph whose DiplayState is 0 keeps the model's check but cannot be toggled.
                     checkBox.IsEnabled = (m_proInfo.m_data.GraphItems[i].DiplayState != 0);
                     checkBox.Visibility = Visibility.Visible;
                 }
@@ -142,17 +134,26 @@
                     checkBox.Visibility = Visibility.Collapsed;
                 }
             }
-            this.ckPrintSummary.IsChecked = defaultModel.PrintSimpleSummaryTable;
-            this.ckPrintUnloadSummary.IsChecked = defaultModel.PrintUnloadSummaryTable;
-            this.ckPerClassSettlement.IsChecked = defaultModel.PrintPerClassSettlement;
-            rbRatio1.IsChecked = (defaultModel.PrintLengthWidthRatio == 0 ? true : false);
-            rbRatio2.IsChecked = (defaultModel.PrintLengthWidthRatio == 1 ? true : false);
-            // These lines run after the Cycle block, so the default layout index decides which
-            // layout button ends up checked in every case.
-            rbLayout1.IsChecked = (defaultModel.PrintCurveLayout == 0 ? true : false);
-            rbLayout2.IsChecked = (defaultModel.PrintCurveLayout == 1 ? true : false);
-            rbLayout3.IsChecked = (defaultModel.PrintCurveLayout == 2 ? true : false);
-            rbLayout4.IsChecked = (defaultModel.PrintCurveLayout == 3 ? true : false);
+        }
+
+        /// <summary>
+        /// Shows or hides the summary options and unlocks or locks the layout buttons for the
+        /// current project. Both states are set explicitly, so a control reused for another
+        /// project does not keep the previous project's hidden or disabled controls.
+        /// </summary>
+        private void ApplySpecificationRules()
+        {
+            bool isCycle = IsCycleSpecification;
+            Visibility optionVisibility = isCycle ? Visibility.Collapsed : Visibility.Visible;
+            this.ckPrintSummary.Visibility = optionVisibility;
+            this.ckPrintUnloadSummary.Visibility = optionVisibility;
+            this.ckPerClassSettlement.Visibility = optionVisibility;
+            // For Cycle, the first and fourth buttons stay visible but disabled and the middle two
+            // are collapsed, so the user cannot change the layout.
+            rbLayout1.IsEnabled = !isCycle;
+            this.rbLayout2.Visibility = optionVisibility;
+            this.rbLayout3.Visibility = optionVisibility;
+            this.rbLayout4.IsEnabled = !isCycle;
         }
     }
 }
